Scene navigation can lock itself up. Each move sets the "scene change in progress" flag before it knows whether a load can start. Going back from the first scene, going forward from the last one, or asking for a scene that is not in the build settings leaves the flag set. Every later move is then silently dropped until a component is re-enabled.

Invalid targets should be refused before the flag is set. A load that Unity does not start should release the flag at once. UI code should be able to ask beforehand whether a previous or next scene exists, so it can hide back and forward controls.

All four scene-move methods follow one pattern today. They return if `GlobalValue.instance.isCheckSceneChange` is already true. Otherwise they set it to true and start a `Move` coroutine that calls `Application.LoadLevelAsync` and yields the operation. The flag is only ever cleared in `OnEnable` and in `OnLevelWasLoaded`. So the flag assumes that every load it guards actually runs to completion.

That assumption breaks in a few ordinary cases. `MovePrevScene` asks for `Application.loadedLevel - 1`, which is -1 when the current level is build index 0. `MoveNextScene` asks for `Application.loadedLevel + 1`, which is past the end when the current level is the last one. `MoveScene(int)` forwards whatever index it gets. `MoveScene(string)` forwards any name, including an empty one or a name that was never added to the build settings.

In each of these cases Unity probably logs an error and hands back no operation. No level loads, so `OnLevelWasLoaded` never fires. The component is already enabled, so `OnEnable` does not run again. The flag stays true. From then on every move is dropped by the guard, including the escape handler's return to "main" and the credit screen's way home. The user is stuck on the current screen with no feedback.

The fix splits into two layers. The first layer refuses targets that are certainly wrong before the flag is touched. For an index that is cheap and exact: build indices run from 0 to `Application.levelCount - 1`, so a small private check `IsValidSceneIndex(i)` covers `MoveScene(int)`, `MovePrevScene` and `MoveNextScene`. For a name, the only certain case is an empty or null string. I do not want to pre-validate names against the build settings. Callers pass both "Credit" and "credit" today, and a stricter check than the one the loader applies could start refusing calls that work now.

The second layer catches what the first cannot. Both `Move` coroutines check whether `LoadLevelAsync` returned null. If it did, they clear the flag through one small `ReleaseSceneChange` method that also prints a warning naming the target, and they end there. A Unity coroutine runs synchronously up to its first yield when `StartCoroutine` is called. So the release happens inside the same `MoveScene` call, and a caller that tries another scene on the next line is not blocked.

I keep the existing order of checks. The pending-load guard still runs first in every method. So a call made while a load is pending is still dropped silently and not queued, exactly as the comment in `MoveScene(int)` says. Only after that guard does the new validation run, and only a valid target sets the flag. In `MovePrevScene` the flag used to be set before the target was computed. I compute the target into a local first, validate it, and only then set the flag and start `Move(target)`. `MoveNextScene` gets the same shape.

Refused calls print a `Debug.LogWarning` rather than failing silently. A bad index almost always means a wrong build order or a button on the wrong screen, and a developer should see that in the console. The existing code uses `print` for network errors. A warning fits better here, and `Debug` comes from UnityEngine, which the file already imports.

The UI side is the part that makes this a feature rather than just a guard. Screens that offer "previous" and "next" buttons currently have no way to know whether pressing them can do anything. I add public `CanMovePrevScene` and `CanMoveNextScene`. Each returns true only when no load is pending and the neighbouring index is inside the build settings, which is exactly when the matching move would start a load. They reuse `IsValidSceneIndex` and read the same flag, so they cannot drift from the move methods.

Here are some concrete values. Say the current level is build index 0 and `FinalBoardMethod` calls `MovePrevScene`. Today the flag becomes true and `LoadLevelAsync(-1)` starts nothing. A following `MoveScene("Credit")` then returns at the guard and the screen never changes. With the new lines, the target -1 fails `IsValidSceneIndex`, a warning is printed, and the flag stays false. `MoveScene("Credit")` then proceeds normally.

Now say `Application.levelCount` is 5, the current level is 4 and `GameManager` calls `MoveNextScene`. The target 5 is not less than 5, so the call is refused, and `CanMoveNextScene()` would have returned false beforehand. With the current level at 3, the target 4 passes and the load starts exactly as before.

For a name that is not in the build, such as a mistyped "modi_6", the first layer lets the call through because the name is not empty. The flag is set and `Move(string)` runs. If Unity returns no operation, `ReleaseSceneChange` prints a warning that quotes the name and clears the flag. The next move works.

What does not change: valid indices and names load exactly as today. `OnEnable` and `OnLevelWasLoaded` still clear the flag after a real load. `ReturnSceneNumber`, the URL builders and the answer posting are untouched. No caller's argument changes meaning. The only observable differences are warnings in the console and the absence of the lock-up. Comments that describe the flag's life cycle need to follow along. The header says the flag is cleared only on enable or level load, and the `OnEnable` comment says the same. Both now mention the release in `Move`. The `MovePrevScene` comment gains a sentence about the ends of the build list.

I considered putting all validation inside `Move(int)`, letting it release the flag when the index is bad. That would touch fewer methods, but the flag would still be set briefly for a target that is known to be impossible. It would also give no natural place for the "can I move?" queries. Checking before setting the flag keeps the guard's meaning simple: it is true only while a real load is on its way.

A test should pin down several behaviours. With the current level at index 0, `MovePrevScene` must leave `isCheckSceneChange` false and `CanMovePrevScene` must return false. On the last index, the same must hold for next. `MoveScene("")` must leave the flag false. A `MoveScene` with an unknown name must leave the flag false once the call returns. While the flag is true, both `Can…` queries must return false and every move must still be dropped.

@@ -1,9 +1,11 @@
 /*
  * Gives the app one shared helper component that builds local file paths, server and store URLs
  * from the settings on GlobalValue, guards scene loads and posts quiz answers. All four scene-move
- * methods check and set GlobalValue.isCheckSceneChange, so only one async load starts at a time.
- * The flag is cleared again when this component is enabled or a level finishes loading. Throw
- * formats an answer record and hands it to Throwing. Throwing posts the record and keeps failed
+ * methods check GlobalValue.isCheckSceneChange, refuse a target that cannot exist (a build index
+ * outside the build settings, an empty name) and only then set the flag, so only one async load
+ * starts at a time. The flag is cleared again when this component is enabled, when a level
+ * finishes loading, or when Unity does not start the requested load. Throw formats an answer
+ * record and hands it to Throwing. Throwing posts the record and keeps failed
  * fresh records in the "quizData" PlayerPrefs queue, which Initialize replays at startup.
  */
 using UnityEngine;
@@ -51,7 +53,8 @@
     void OnEnable()
     {
         // Clearing the flag here and in OnLevelWasLoaded releases the guard set by the MoveScene
-        // methods; without it no later scene change would start.
+        // methods once a load has run; a load that never starts is released by Move itself.
+        // Without these no later scene change would start.
         GlobalValue.instance.isCheckSceneChange = false;
     }
     
@@ -86,6 +89,14 @@
         if(GlobalValue.instance.isCheckSceneChange)
             return;
         
+        // An index outside the build settings is refused before the flag is set, so a bad target
+        // cannot leave every later scene change blocked.
+        if(!IsValidSceneIndex(i))
+        {
+            Debug.LogWarning("MoveScene : build index " + i + " is not in the build settings (" + Application.levelCount + " scenes), ignored.");
+            return;
+        }
+        
         GlobalValue.instance.isCheckSceneChange = true;
         StartCoroutine(Move(i));
     }
@@ -95,6 +106,12 @@
         if(GlobalValue.instance.isCheckSceneChange)
             return;
 
+        if(string.IsNullOrEmpty(s))
+        {
+            Debug.LogWarning("MoveScene : empty scene name, ignored.");
+            return;
+        }
+
         GlobalValue.instance.isCheckSceneChange = true;
         StartCoroutine(Move(s));
     }
@@ -104,10 +121,18 @@
         if(GlobalValue.instance.isCheckSceneChange)
             return;
         
+        // Works from the build index of the current level, so the target is the scene listed just
+        // before it in the build settings; MoveNextScene takes the one just after. At the first or
+        // last scene there is no such neighbour and the call is refused before the flag is set.
+        int target = Application.loadedLevel - 1;
+        if(!IsValidSceneIndex(target))
+        {
+            Debug.LogWarning("MovePrevScene : no scene before build index " + Application.loadedLevel + ", ignored.");
+            return;
+        }
+        
         GlobalValue.instance.isCheckSceneChange = true;
-        // Works from the build index of the current level, so the target is the scene listed just
-        // before it in the build settings; MoveNextScene takes the one just after.
-        StartCoroutine(Move(Application.loadedLevel - 1));
+        StartCoroutine(Move(target));
     }
     
     public void MoveNextScene()
@@ -115,16 +140,55 @@
         if(GlobalValue.instance.isCheckSceneChange)
             return;
         
+        int target = Application.loadedLevel + 1;
+        if(!IsValidSceneIndex(target))
+        {
+            Debug.LogWarning("MoveNextScene : no scene after build index " + Application.loadedLevel + ", ignored.");
+            return;
+        }
+        
         GlobalValue.instance.isCheckSceneChange = true;
-        StartCoroutine(Move(Application.loadedLevel + 1));
+        StartCoroutine(Move(target));
+    }
+    
+    /// <summary>
+    /// True when no load is pending and a scene is listed just before the current one in the build
+    /// settings, i.e. exactly when MovePrevScene would start a load. Lets a back button hide itself.
+    /// </summary>
+    public bool CanMovePrevScene()
+    {
+        return !GlobalValue.instance.isCheckSceneChange && IsValidSceneIndex(Application.loadedLevel - 1);
+    }
+    
+    /// <summary>
+    /// True when no load is pending and a scene is listed just after the current one in the build
+    /// settings, i.e. exactly when MoveNextScene would start a load.
+    /// </summary>
+    public bool CanMoveNextScene()
+    {
+        return !GlobalValue.instance.isCheckSceneChange && IsValidSceneIndex(Application.loadedLevel + 1);
+    }
+    
+    bool IsValidSceneIndex(int i)
+    {
+        // Build indices run from 0 to levelCount - 1.
+        return i >= 0 && i < Application.levelCount;
     }
     
     IEnumerator Move(int i)
     {
         // Yielding the AsyncOperation keeps the coroutine alive until the load completes; nothing
-        // runs after it.
+        // runs after it. When Unity hands back no operation the load never starts, so no
+        // OnLevelWasLoaded will come to clear the flag and it is released here instead. This part
+        // runs inside StartCoroutine, so the flag is free again before MoveScene returns.
         AsyncOperation scene = Application.LoadLevelAsync(i);
         
+        if(scene == null)
+        {
+            ReleaseSceneChange("build index " + i);
+            yield break;
+        }
+        
         yield return scene;
     }
     
@@ -132,7 +196,20 @@
     {
         AsyncOperation scene = Application.LoadLevelAsync(str);
         
+        if(scene == null)
+        {
+            // Most likely a name that is not in the build settings.
+            ReleaseSceneChange("scene \"" + str + "\"");
+            yield break;
+        }
+        
         yield return scene;
+    }
+    
+    void ReleaseSceneChange(string target)
+    {
+        Debug.LogWarning("Move : the load of " + target + " did not start, scene change released.");
+        GlobalValue.instance.isCheckSceneChange = false;
     }
     
     public string ReturnQuizURL()
